The shareholder distribution list always takes its next line number from the largest number already in the grid, so an empty list can only start at the beginning. A form that continues the numbering of an earlier sheet has no way to say so. Let the form choose the number the list starts at, rejecting anything below 1. Lists that choose nothing keep numbering as today.

The next line number has a single source today: SetXHControlValue writes GetColumnMaxValue("XH") + 1 into txtXh. With rows 1, 2 and 5 that gives 6, which is right for a list that stands alone. With no rows the maximum is probably 0, so the box holds 1. The constructor's comment calls the box read-only, so the user cannot type another start, and a value the form wrote there itself would be lost at the next grid fill or refresh, since both reset the box.

The need is therefore a lower bound that the container remembers and applies each time it computes the number. I add a FirstXH property, 1 by default, and let SetXHControlValue take the larger of the maximum plus one and that bound. With FirstXH at 21 and an empty grid, the present lines give 1 and the new ones give 21. Once row 21 is in the grid, the maximum plus one exceeds the bound and the box holds 22. With rows 1, 2 and 5 and FirstXH left alone, the result is still 6.

A constructor parameter would also work, but the start may only be known, or may change, after the container exists, for example when the earlier sheet gains a line. A property covers that, and its setter can recompute the box at once so the form need not trigger a refresh. The existing caller builds the container with four arguments and keeps compiling, because the constructor signature stays as it is. Adding an offset to the maximum instead of taking the larger value would be wrong: after row 21 an offset of 20 would give 42.

The bound only affects the next number. Rows already in the grid keep theirs, so setting FirstXH to 4 over rows 1, 2 and 5 still gives 6, and numbers never collide with existing ones. A start below 1 makes no sense for a line number, so the setter throws ArgumentOutOfRangeException before it stores anything. The setter overwrites txtXh just as a refresh does, so a form should set the start before the user picks a row to edit. The default of 1 would differ from today only if GetColumnMaxValue returned a negative number; I expect 0 for an empty column, but that still has to be checked. Math.Max keeps the numeric type of the sum as long as that type is int or wider, so what reaches Value should not change type.

The opening comment lists when the box is reset, and the constructor's comment gives the plain max(XH) + 1 rule, so both need to mention the start number. Tests should pin down an empty list with and without a chosen start, a start below the existing maximum, a start that survives Refresh and FillDispalyFromValue, and the rejection of 0 with the previous start still in force.

@@ -1,8 +1,10 @@
 /*
  * Drives the grid that lists one row per distribution line: every column, header and control
  * setting comes from TaxListSYCZJSHFPMXBConst, totals run through a summary operator, and the
- * line-number box is reset after construction, after every grid fill and after every refresh.
+ * line-number box is reset after construction, after every grid fill, after every refresh and
+ * when the first line number changes.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -34,8 +36,30 @@
             // up with them.
             _notEmptyControlIndexs = TaxListSYCZJSHFPMXBConst.NOT_EMPTY_CONTROL_INDEXS;
 
-            // The line number box is read-only: the next line gets max(XH) + 1.
+            // The line number box is read-only: the next line gets max(XH) + 1, but never less
+            // than FirstXH.
             SetXHControlValue();
+        }
+
+        private int _firstXH = 1;
+
+        /// <summary>
+        /// The lowest number a new line may get, 1 by default. A list that continues an earlier
+        /// sheet sets it to the number after that sheet's last line. Lines already in the grid
+        /// keep their numbers.
+        /// </summary>
+        public int FirstXH
+        {
+            get { return _firstXH; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first line number must be at least 1.");
+                }
+                _firstXH = value;
+                SetXHControlValue();
+            }
         }
 
         /// <summary>
@@ -65,8 +89,8 @@
         private void SetXHControlValue()
         {
             // After rows numbered 1, 2 and 5, the box holds 6, not 4: the value follows the
-            // largest XH, not the row count.
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            // largest XH, not the row count. Only a FirstXH above that number replaces it.
+            _container.GetUIControlWithName("txtXh").Value = Math.Max(GetColumnMaxValue("XH") + 1, _firstXH);
         }
     }
 }
